The config file tests write their inputs to temporary files with `Path.GetTempFileName` and never delete them, so every run leaves more files in the user's temp directory. The nonexistent-file case also uses a fixed `missing.rewasd` name directly in the temp directory, which a stray file there would break. Each test should keep its files in a directory of its own that is removed after the test. Setting the `KEEP_TEST_FILES` environment variable to a non-empty value should keep them, including the sample and written round-trip texts, so a failure can be inspected.

Every file-based check in this class goes through `TempFile`. It calls `Path.GetTempFileName`, which creates an empty file with a unique name in the shared temp directory, writes the content over it and returns the path. Nothing deletes these files. `ConfigIsCheckedBySchemaAndGivesVersionAndAppName` creates four of them per run and `ShippedDefaultProfilesLoadByTheirResourceNames` creates one more, so each run leaves five files behind. On Windows, `GetTempFileName` also has a finite name space per directory, so leaked `.tmp` files are more than untidy.

The nonexistent-file assertion has a related weakness. It builds its path as `Path.Combine(Path.GetTempPath(), "missing.rewasd")`. That is a fixed name in a directory anyone can write to. If some other process, or a person, ever leaves a file with that name there, `GetVersionFromFile` reads it. The assertion that a missing file gives 0.0 then tests something else or fails for no reason. Nothing in the test checks that the file is really absent.

The third gap is the round-trip test. When `ConfigJsonReadAndWrittenKeepsItsContent` fails, the written text appears only as the assertion message, on one long line, beside a `Sample` constant with its own indentation. Comparing the two by eye is hard. A pair of files on disk could be opened in a diff tool, but the test never writes them. Even if it did, they would be lost among the other leaked temp files.

So the outcome I want has one purpose: the tests own their temporary files. Each test gets a fresh directory. Everything it writes goes there. The directory is removed when the test ends, and one environment variable switches that removal off for inspection. Because xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards when it implements `IDisposable`, the natural place is the class itself. The constructor creates `Path.Combine(Path.GetTempPath(), "JsonConfigTests", Guid.NewGuid().ToString("N"))` and `Dispose` deletes it recursively. I considered keeping `GetTempFileName` and only recording the returned paths in a list for deletion. That fixes the leak but not the fixed missing name, and kept files would still be scattered. A directory per test solves all three at once.

`TempFile` therefore stops being static. It names files from a per-instance counter, `config1.tmp`, `config2.tmp` and so on, inside that directory. A counter rather than `Path.GetRandomFileName` gives readable names when the files are kept, and within one fresh directory the names cannot collide. The callers already call `TempFile` from instance methods, so they need no change, and `TempFile` is private, so nothing outside the class can depend on it being static. The comment in `TempFile` about `GetTempFileName` becomes false and is replaced.

The option is the `KEEP_TEST_FILES` environment variable, read through a small `KeepFiles` property that is true for any non-empty value. An environment variable rather than a constant or a test attribute means a developer can keep the files for one run from the shell or an IDE run configuration without touching the code. When it is set, `Dispose` returns early and the directory with its `config*.tmp`, `sample.json` and `written.json` stays under the temp directory's `JsonConfigTests` folder, one subfolder per test. The header comment describes the file tests' use of temporary files, so I extend it to say where they go and how to keep them.

For the round trip, I write `Sample` to `sample.json` and the written text to `written.json` in the test's directory, right after `ToJson` and before the assertion. I use fixed names rather than `TempFile`, because the point is to find the two files without guessing which counter value is which. The assertion itself stays exactly as it is: it still compares parsed tokens with `JToken.DeepEquals` and still passes `written` as the message. This only adds files and loosens nothing.

For the missing file, the path becomes `Path.Combine(directory, "missing.rewasd")`. The directory was created in the constructor with a new GUID and only receives files through `TempFile` and the two round-trip writes. So nothing named `missing.rewasd` can be in it, and I assert `File.Exists` is false before calling `GetVersionFromFile`, so the precondition is checked rather than assumed. The file name stays `missing.rewasd`. If `GetVersionFromFile` falls back to the shipped resources by bare file name, as the default-profile test suggests it probably does, the name it falls back with is the same as today. The expected 0.0 therefore still holds for the same reason.

As an example, a run of `ConfigIsCheckedBySchemaAndGivesVersionAndAppName` today produces four files such as `tmpA1B2.tmp` in the temp root and reads `<temp>\missing.rewasd`. All four stay there after the run. With the change, the same test writes `config1.tmp` through `config4.tmp` into `<temp>\JsonConfigTests\<guid>` and reads `<guid>\missing.rewasd`, which is checked to be absent. With `KEEP_TEST_FILES` unset, the whole `<guid>` folder is gone after the test. With `KEEP_TEST_FILES=1`, it remains with those four files, which are the valid sample, the misshapen one with `"id": "one"`, the unknown-name one with `"type": "sometimes"` and the truncated one.

A second example is the round-trip test. Today, a failure shows only the written JSON in the failure message and leaves nothing on disk. With the change and the variable set, `sample.json` and `written.json` sit side by side in that test's folder, whether the test passed or failed.

There are some edge cases in `Dispose`. It checks `Directory.Exists` before deleting, so calling it twice is harmless. The new test below relies on that, since it calls `Dispose` itself and xUnit calls it again. A recursive delete could fail if a file were still open. All writes here go through `File.WriteAllText`, which closes the file, and the reads happen inside `ConfigJSON_3_0`, which probably closes its streams too. That should hold, and a failure there would surface as a test error rather than be hidden. The `JsonConfigTests` parent folder is shared and left in place. It stays empty between runs unless files are kept, and deleting it could race with another test instance creating its own subfolder.

The default-profile test also benefits without change. Its `TempFile(UtilsCommon.GetDefaultConfig(...))` now lands in its own directory and is cleaned up. The bare-name calls such as `GetVersionFromFile("Default.rewasd")` do not touch the directory at all.

The cleanup itself deserves a check, because a fixture that silently keeps leaking would go unnoticed. I add `TemporaryFilesAreRemovedUnlessKept`. It creates a file through `TempFile`, asserts that its directory is the test's `directory` and that it exists, calls `Dispose`, and then asserts `File.Exists` equals `KeepFiles`. So the test passes both with and without the variable and pins down each behaviour in the matching environment. `Path.GetDirectoryName` of a path from `Path.Combine(directory, name)` returns `directory` exactly, because `directory` itself comes from `Path.Combine` and has no trailing separator.

`IDisposable`, `Guid`, `Environment` and `Directory` all come from `System` and `System.IO`. The file already uses `List`, `Path` and `File` without explicit usings, so the project evidently has those namespaces imported implicitly, and no new using lines are needed.

@@ -3,7 +3,9 @@
  * written back with the same content, and masks compare by content. ConfigJSON_3_0 validates files
  * against its schema and reads the version and app name, giving 0.0 and an empty string for
  * unreadable input. The file tests work on temporary files, while the default-profile test reads
- * profiles by resource name.
+ * profiles by resource name. Each test writes its files into a directory of its own, which is
+ * deleted after the test unless the KEEP_TEST_FILES environment variable is set to a non-empty
+ * value.
  */
 using Newtonsoft.Json.Linq;
 using reWASDConfigJSON_3_0;
@@ -11,8 +13,40 @@
 
 namespace reWASDCommon.Tests
 {
-    public class JsonConfigTests
+    public class JsonConfigTests : IDisposable
     {
+        // Set to any non-empty value to keep each test's directory for inspection after the run.
+        private const string KeepFilesVariable = "KEEP_TEST_FILES";
+
+        // xUnit creates a new instance for each test, so each test gets a fresh directory, and
+        // calls Dispose after the test, which removes it.
+        private readonly string directory;
+
+        // Numbers the files made by TempFile so kept files have readable names.
+        private int fileCount;
+
+        public JsonConfigTests()
+        {
+            directory = Path.Combine(Path.GetTempPath(), "JsonConfigTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+        }
+
+        private static bool KeepFiles => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable));
+
+        public void Dispose()
+        {
+            if (KeepFiles)
+            {
+                return;
+            }
+
+            // Dispose may run twice when a test calls it itself, so a removed directory is fine.
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
         // A config in the shape ConfigJSON_3_0's writer gives: a gamepad and a keyboard, a shift
         // triggered by a button, single and combined masks, a remap, a macro, a layer jump and a
         // hardware unmap.
@@ -89,6 +123,11 @@
             // writer produced.
             string written = RewasdJson.FromJson(Sample).ToJson();
 
+            // Both texts also go to the test's directory under fixed names, so with the keep
+            // variable set a failed comparison can be looked at with a diff tool.
+            File.WriteAllText(Path.Combine(directory, "sample.json"), Sample);
+            File.WriteAllText(Path.Combine(directory, "written.json"), written);
+
             // The comparison is between parsed tokens, so formatting differences in the written
             // text do not matter but missing or changed values do.
             Assert.True(JToken.DeepEquals(JToken.Parse(Sample), JToken.Parse(written)), written);
@@ -133,7 +172,11 @@
             // without throwing.
             Assert.Equal(0.0, configJson.GetVersionFromFile(broken));
             Assert.Equal("", configJson.GetAppNameFromFile(broken));
-            Assert.Equal(0.0, configJson.GetVersionFromFile(Path.Combine(Path.GetTempPath(), "missing.rewasd")));
+            // The test's directory is new, so the missing file cannot have been left there by
+            // anything else, as it could be under a fixed name directly in the temp directory.
+            string missing = Path.Combine(directory, "missing.rewasd");
+            Assert.False(File.Exists(missing));
+            Assert.Equal(0.0, configJson.GetVersionFromFile(missing));
         }
 
         // The default profiles, by the names LoadFromFile takes from the resources, and the radial
@@ -153,11 +196,27 @@
             Assert.Equal(3.0, configJson.GetVersionFromFile(TempFile(reWASDCommon.Utils.UtilsCommon.GetDefaultConfig("reWASDCommon.Profiles.DefaultRadialMenu.rewasd"))));
         }
 
-        private static string TempFile(string content)
-        {
-            // GetTempFileName creates an empty file with a unique name, and WriteAllText then
-            // replaces its content.
-            string file = Path.GetTempFileName();
+        // The cleanup itself: a file made by TempFile lies in the test's directory, and Dispose
+        // removes it unless the keep variable is set. xUnit calls Dispose again after the test,
+        // which then finds nothing left to remove.
+        [Fact]
+        public void TemporaryFilesAreRemovedUnlessKept()
+        {
+            string file = TempFile(Sample);
+            Assert.Equal(directory, Path.GetDirectoryName(file));
+            Assert.True(File.Exists(file));
+
+            Dispose();
+
+            Assert.Equal(KeepFiles, File.Exists(file));
+        }
+
+        private string TempFile(string content)
+        {
+            // Each file gets a numbered name in the test's own directory, which Dispose removes
+            // with everything in it.
+            fileCount++;
+            string file = Path.Combine(directory, $"config{fileCount}.tmp");
             File.WriteAllText(file, content);
             return file;
         }
